The soft link to the teacher parry promises that a changed target costs us only what changed, but it is brittle. If `Open` or `Watch` on the target gains an optional parameter, the call quietly stops working. If either gains an overload, the whole link goes dead.

The link should keep working through both, passing declared defaults for optional parameters and null for a third `Open` parameter that has none. A method that exists but cannot be called this way should count as absent, with one warning, so `AddSource` refuses when `Watch` is unusable. Today's signatures must keep working.

The link finds its targets by name alone. `t.GetMethod("Watch", b)` and `t.GetMethod("Open", b)` accept whatever carries the name, and the argument arrays are written out at the call sites: one element for `Watch`, three for `Open`, the last always null. Nothing compares the two until the call happens, and then the exception is swallowed. So the link tolerates a missing method but not a changed one, which is the case a reflection link is there to survive.

There are two separate failures. The first is a parameter count mismatch. Suppose `Open` on the target becomes (DataHandler, float, some reference type, float cooldown = 2f). Source callers of that method would not notice, but reflection does not apply defaults by itself. With 0.5 seconds, the present code invokes it with the data, 0.5 and null, three values for four parameters, so the invocation throws and our `Open` returns false. With the new lines the array is the data, 0.5, null and 2, and the call goes through.

The second failure is worse. If the target adds a plain (DataHandler, float) overload beside the three-parameter `Open`, `GetMethod` throws an ambiguity exception. The assignments to `sources` and `fnType` come after it, so they never run, and `AddSource` then refuses because `sources` is null. One extra overload of `Open` therefore disables the sources too. With the new lines the two-parameter overload is chosen, the array is just the data and 0.5, and the lookup carries on to the other members.

I want the decision made once, during lookup, and based on the parameters. `Find` goes over the public static methods with the right name, requires the leading parameters to take the types we supply, and requires everything after them to have a default. `Open` gets one exception, because its third argument is null today whether or not a default is declared; a required third parameter must stay acceptable. A required fourth one is refused, since inventing a null there could run the target with something it never agreed to. `Args` then builds the array from the chosen method, so the two cannot drift apart.

The obvious alternative is to ask `GetMethod` for an exact list of parameter types. That settles the ambiguity, but it needs the type of the third parameter, which this link deliberately does not know, and it still fails on an added optional parameter. Typed delegates have the same difficulty. Trying several array lengths until one does not throw is worse still, because an exception from inside the target would look like a wrong signature and the method could run more than once.

When several overloads fit, the one with the fewest parameters wins, since it leaves the least for us to fill in. If two fit with equal length, the first one enumerated is kept; that is arbitrary, but better than losing the link. Reflection also widens a float to a double on invocation, which works today, so `Takes` allows that pair explicitly besides ordinary assignability. One value does change: a third `Open` parameter with a non-null default now receives that default instead of null.

A method that exists but does not fit is now treated as absent, with one warning. For `Watch` this reaches the callers: `AddSource` already demands a non-null `watch`, so it returns false instead of accepting a source for a watcher that can never be invoked. `MC_Passives` calls `Watch` only when `AddSource` succeeded, so it sees a truthful answer. `MC_Stand9` ignores the result of `Open`. An `Open` that runs without throwing still returns true.

Tests should pin down the selection with small static target types: the present three-parameter shape receiving null, an added optional parameter receiving its default, two overloads resolving to the shorter, a double for the seconds, and a required fourth parameter being refused. It is also worth checking that a null `DataHandler` still arrives as one null argument; its static type is not an object array, so the params call wraps it correctly.

@@ -2,7 +2,9 @@
  * Binds by reflection to MC_TeacherParry in this assembly. Look resolves its Watch and Open
  * methods, its Sources list and its nested SourceFn type once, on the first call to any public
  * method. AddSource wraps a given method as a SourceFn delegate and appends it to Sources. Watch
- * and Open forward to the found methods and swallow any exception.
+ * and Open forward to the found methods and swallow any exception. The methods are chosen by their
+ * leading parameters; further ones get their default value, so the target can grow overloads and
+ * optional parameters without breaking the link.
  */
 using System;
 using System.Reflection;
@@ -30,8 +32,8 @@
                 Type t = typeof(MC_Hooks).Assembly.GetType("GarneNo.MC_TeacherParry");
                 if (t == null) return;
                 BindingFlags b = BindingFlags.Public | BindingFlags.Static;
-                watch = t.GetMethod("Watch", b);
-                open = t.GetMethod("Open", b);
+                watch = Find(t, "Watch", b, 0, typeof(DataHandler));
+                open = Find(t, "Open", b, 1, typeof(DataHandler), typeof(float));
                 sources = t.GetField("Sources", b)?.GetValue(null) as System.Collections.IList;
                 fnType = t.GetNestedType("SourceFn");
             }
@@ -44,6 +46,45 @@
             }
         }
 
+        // Picks the overload with the fewest parameters that starts with the lead types. Parameters
+        // after those need a default value, except the first "blanks" of them, which may get null.
+        private static MethodInfo Find(Type t, string name, BindingFlags b, int blanks, params Type[] lead)
+        {
+            MethodInfo best = null;
+            bool named = false;
+            foreach (MethodInfo m in t.GetMethods(b))
+            {
+                if (m.Name != name) continue;
+                named = true;
+                ParameterInfo[] p = m.GetParameters();
+                bool fits = p.Length >= lead.Length && !m.IsGenericMethodDefinition;
+                for (int i = 0; fits && i < p.Length; i++)
+                    fits = i < lead.Length
+                        ? Takes(p[i].ParameterType, lead[i])
+                        : i < lead.Length + blanks || p[i].HasDefaultValue;
+                if (fits && (best == null || p.Length < best.GetParameters().Length)) best = m;
+            }
+            if (named && best == null)
+                UnityEngine.Debug.LogWarning("UC++ Addons : Teacher parry link: no usable " + name);
+            return best;
+        }
+
+        // Invoke widens float to double by itself, IsAssignableFrom does not know that.
+        private static bool Takes(Type param, Type given)
+        {
+            return param.IsAssignableFrom(given) || (given == typeof(float) && param == typeof(double));
+        }
+
+        // The lead values, then the default of each further parameter, or null where it has none.
+        private static object[] Args(MethodInfo m, params object[] lead)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            object[] a = new object[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                a[i] = i < lead.Length ? lead[i] : p[i].HasDefaultValue ? p[i].DefaultValue : null;
+            return a;
+        }
+
         public static bool AddSource(MethodInfo m)
         {
             Look();
@@ -53,14 +94,14 @@
             catch (Exception e) { UnityEngine.Debug.LogWarning("UC++ Addons : Teacher parry source: " + e.Message); return false; }
         }
 
-        public static void Watch(DataHandler d) { Look(); try { watch?.Invoke(null, new object[] { d }); } catch (Exception) { } }
+        public static void Watch(DataHandler d) { Look(); try { watch?.Invoke(null, Args(watch, d)); } catch (Exception) { } }
         public static bool Open(DataHandler d, float seconds)
         {
             Look();
             if (open == null) return false;
-            // Returns true whenever the call did not throw, whatever the target did. The third
-            // argument is always null.
-            try { open.Invoke(null, new object[] { d, seconds, null }); return true; }
+            // Returns true whenever the call did not throw, whatever the target did. A third
+            // parameter without a default value gets null.
+            try { open.Invoke(null, Args(open, d, seconds)); return true; }
             catch (Exception) { return false; }
         }
     }
